When a link's arrow loses points while one of its point selectors is being dragged, the selector under the pointer can be taken away in mid-drag. The link then never hears that the drag has finished, and the user is left with a half-done move. Dragging a selector should always run through to its end, even if its point vanishes on the way, and a selector with no point left should disappear once the drag is over. The menu that opens afterwards, or on a right-click, should not be asked about a point that no longer exists.

Selectors are kept in step with the arrow by index. Each change to "Waypoints" reruns RefreshAdorners, which ends by collecting every selector whose WaypointIndex is below min or above max and passing it to RemoveSelector. Nothing in that step asks whether one of those selectors is in use at that moment. As far as it is concerned, a selector the user is holding is as disposable as an idle one.

That matters because RemoveSelector detaches OnSelectorDragEnd and takes the adorner off the layer. OnSelectorDragEnd is where the link receives WaypointDragEnd, the call that commits the move. If the held selector is removed, the pointer is released on something that no longer reports to this class. The link has had WaypointDragStart and never gets the matching end.

The trigger is plausible in ordinary use. Dragging calls into the link, and the link probably raises its Waypoints change while the drag is still running, since it reroutes as the pointer moves. If the new route has fewer points than the old one, the selector at the far end falls outside the range, and that is often the very one being dragged.

Take an arrow with four points and a drag on the selector with index 3. Midway the arrow drops to three points, so max becomes 2. Under the present condition 3 > 2 holds, the selector lands in extraSelectors and is removed, and WaypointDragEnd is never called from here. With the new condition the selector is the dragged one, so it is skipped. It stays attached, the release reaches OnSelectorDragEnd, the link commits, and only then is selector 3 removed.

There is a second consequence at the end of a drag. WaypointDragEnd may itself shorten the arrow, and the present code goes on to call ShowContextMenu with selector.WaypointIndex whatever happened. In the same example, if the drop from four points to three comes at the commit, the menu is asked about index 3 when the last point is 2. I do not know how the link treats such an index, but asking for it is wrong in any case.

So I remember which selector is being dragged and exempt it from removal. The field is set in OnSelectorDragStart before WaypointDragStart is called, because that call could already change the waypoints. It is cleared in OnSelectorDragEnd after WaypointDragEnd has returned, so the selector also survives a change raised by the commit itself. The removal step then has to run once more, as no later Waypoints change is guaranteed to come along and sweep up the leftover.

For that reason I move the removal into its own method rather than calling RefreshAdorners again from the drag end. RefreshAdorners also creates selectors, and if committing the drag happened to end the selection, I would not want new ones appearing for a manager that has already been cleaned up. Removal alone is all the deferral postpones. The method returns early when there is no layer or no list, because it can now be reached from an event handler as well.

I considered ending the drag on the user's behalf as soon as the selector becomes surplus. That would keep start and end paired, but it would commit a position the user has not chosen while the button is still down. Detaching the adorner and keeping only its handlers is no better, since an element off the layer probably loses the pointer. Letting the selector live a little longer is the smallest change that leaves the gesture intact.

Cleaning up in mid-drag needs care. RemoveSelector forgets the dragged selector when it is the one being removed, so if committing the move leads to CleanUp, the drag end finds the field empty and does not remove anything a second time. Should the layer already be gone at that point, the early return in the removal method covers it. A drag end that arrives without a start also finds the field empty, and that is fine, because no removal was postponed.

Keeping a surplus selector means that for a short while one selector points past the end of the arrow. If the arrow grows back before the release, the index is valid again and the same selector simply carries on, with no second one for that index. What still has to be checked is how LinkWaypointSelector positions itself when its index has no point. It probably copes, because it may already hear of a link change before it is detached, but this is the one assumption I lean on.

The menu gets a single path for both the drag end and the right-click, since a right-click can now land on a selector that is waiting to go. It still opens only when the settings have AutoShowRightClickMenu on. If the selector's index is a point of the arrow, the call is the same as today. If not, the link's menu opens without an index, using the parameterless ShowContextMenu. A surviving index can still denote a different point after a reroute, and I leave that as it is. Other parts of the program create this manager with a plain new SelectLinkAdorner(), and that keeps working.

A test should drag the last selector of a four-point link, shorten the arrow to three points before the release, and check that WaypointDragEnd arrives exactly once, that selector 3 is gone afterwards, and that the menu is opened without an index. A second case should shorten the arrow only at the commit. A third should shrink an arrow from five points to two with no drag running and check that selectors 2, 3 and 4 go at once, as they do now. Cleaning up during a drag deserves a case too, checking that the late drag end removes nothing twice.

@@ -2,7 +2,8 @@
  * Shows one draggable selector for each point of a selected link's arrow. It also forwards drags
  * and right-clicks on those selectors to the link. The link's PropertyChanged events keep the
  * selectors in step: each change to "Waypoints" reruns RefreshAdorners. That method adds selectors
- * for point indices that have none and removes selectors whose index no longer exists. CleanUp
+ * for point indices that have none and removes selectors whose index no longer exists. A selector
+ * that is being dragged is kept until its drag has ended, even if its index is gone. CleanUp
  * unsubscribes from the link and detaches every selector's handlers and adorner. Where designer
  * settings enable it, the link's context menu opens on selection, after each drag and on a
  * right-click.
@@ -29,6 +30,11 @@
 		/// </summary>
 		private List<LinkWaypointSelector> selectorAdorners = null;
 		private int? selectedWapoint = null;
+		/// <summary>
+		/// The selector the user is dragging, or null when no drag is running. It must keep its
+		/// handlers and its adorner until the drag ends, or the link never gets WaypointDragEnd.
+		/// </summary>
+		private LinkWaypointSelector draggedSelector = null;
 
 		public SelectLinkAdorner()
 		{
@@ -93,6 +99,10 @@
 			selector.DragStart -= OnSelectorDragStart;
 			selector.RightClick -= OnSelectorRightClick;
 			adornerLayer.RemoveAdorner(selector);
+
+			// A removed selector reports no drag end, so it must not be remembered as dragged.
+			if (selector == draggedSelector)
+				draggedSelector = null;
 		}
 		
 		public override void RefreshAdorners()
@@ -129,10 +139,30 @@
 			}
 
 			// Now, clean up any old selectors.
-			var extraSelectors = this.selectorAdorners.Where(lws => lws.WaypointIndex < min || lws.WaypointIndex > max).ToList();
+			RemoveExtraSelectors();
+		}
+
+		/// <summary>
+		/// Tells whether the index currently denotes a point of the link's arrow.
+		/// </summary>
+		private bool HasPoint(int index)
+		{
+			return index >= 0 && index < adornedLink.Arrow.Points.Count;
+		}
+
+		/// <summary>
+		/// Removes the selectors whose point no longer exists. The dragged selector is left alone;
+		/// OnSelectorDragEnd calls this method again once the drag is over.
+		/// </summary>
+		private void RemoveExtraSelectors()
+		{
+			if (adornerLayer == null || this.selectorAdorners == null)
+				return;
+
+			var extraSelectors = this.selectorAdorners.Where(lws => lws != draggedSelector && !HasPoint(lws.WaypointIndex)).ToList();
 			// The loop runs over a ToList snapshot, so removing entries from selectorAdorners
 			// cannot break the enumeration. If the arrow shrinks from 5 to 2 points, selectors 2,
-			// 3 and 4 are removed here.
+			// 3 and 4 are removed here, unless one of them is being dragged.
 			foreach (var selector in extraSelectors)
 			{
 				RemoveSelector(selector);
@@ -154,6 +184,8 @@
 			
 			if (selector == null) return;
 			
+			// Set this first, because the link may change its waypoints as soon as the drag starts.
+			draggedSelector = selector;
 			adornedLink.WaypointDragStart(args.CurrentLocation);
 		}
 		
@@ -176,17 +208,37 @@
 		    // WaypointDrag have received the earlier positions.
 		    adornedLink.WaypointDragEnd(args.CurrentLocation);
 
+		    // The drag is over, so the selector can go now if its point has vanished meanwhile.
+		    // The field is already null if the selector was removed by a clean-up.
+		    if (draggedSelector != null)
+		    {
+		        draggedSelector = null;
+		        RemoveExtraSelectors();
+		    }
+
             // Show the menu after each drag, so the user can easily alter the arrow still.
+            ShowSelectorMenu(selector);
+		}
+		
+		void OnSelectorRightClick(LinkWaypointSelector selector, GlobalPoint location)
+		{
+		    ShowSelectorMenu(selector);
+		}
+
+		/// <summary>
+		/// Opens the link's menu for the selector's point, where designer settings enable it. If
+		/// that point no longer exists, the menu opens for the link as a whole.
+		/// </summary>
+		private void ShowSelectorMenu(LinkWaypointSelector selector)
+		{
 		    var designerSettings = LocalServicesHelper.DesignerSettingsService.DesignerSettings;
-            if (designerSettings != null && designerSettings.AutoShowRightClickMenu)
-                adornedLink.ShowContextMenu(selector.WaypointIndex);
-		}
-		
-		void OnSelectorRightClick(LinkWaypointSelector selector, GlobalPoint location)
-		{
-		    var designerSettings = LocalServicesHelper.DesignerSettingsService.DesignerSettings;
-            if (designerSettings != null && designerSettings.AutoShowRightClickMenu)
-                selector.Link.ShowContextMenu(selector.WaypointIndex); 
+            if (designerSettings == null || !designerSettings.AutoShowRightClickMenu)
+                return;
+
+            if (HasPoint(selector.WaypointIndex))
+                selector.Link.ShowContextMenu(selector.WaypointIndex);
+            else
+                selector.Link.ShowContextMenu();
 		}
 	}
 }
